When the input ends inside the last two words of a VirtualReal16 element, loading fails with only a generic end-of-stream message. The error should say which element and which value were cut short, so a damaged file can be traced. The exception type must stay the same.

DeSerialize lets the base class read the shared fields, then takes Int2ExtMul16 and Int2ExtDiv16 with two bare ReadUInt32 calls. If the stream runs out there, BinaryReader throws an EndOfStreamException whose text only says that the end of the stream was reached. The caller creates the element and calls DeSerialize straight away, so nothing in the message tells which element was being loaded, or that it was the trailing pair that was short.

By this point the base call has returned, so ParIdx should already hold the value from the data; that it is filled there is something I infer from the call order. That makes this class the right place to add context: it knows both the element and the word it wants. I put the read in one small private helper that takes the name of the value, because a single try block around both reads could not say which one failed. The helper catches only EndOfStreamException and throws the same type again with the original as inner exception, so existing handlers for it, or for IOException, keep working. Other failures pass through untouched.

Take an element with ParIdx 7 whose data stops right after the shared fields. Today the generic message comes out; afterwards it reads "VirtualReal16 with parameter index 7: data ends before Int2ExtMul16 is complete." If six bytes remain, the first value reads fine and the second has only two bytes, so the message names Int2ExtDiv16 instead. With all eight bytes present, both values are assigned in the same order as before and ToData16 runs as it does now.

A test should cut the stream at zero, four and six bytes into the pair and check the exception type, the named value, the index and the inner exception, plus one complete element that loads normally. A stream that ends earlier, during the base call, still gives whatever error it gives today; I leave that to the base class.

@@ -78,8 +78,8 @@
 		public override void DeSerialize(BinaryReader r)
 		{
 			base.DeSerialize(r);
-			Int2ExtMul16 = r.ReadUInt32();
-			Int2ExtDiv16 = r.ReadUInt32();
+			Int2ExtMul16 = ReadExtraWord(r, "Int2ExtMul16");
+			Int2ExtDiv16 = ReadExtraWord(r, "Int2ExtDiv16");
 			ToData16();
 		}
 
@@ -123,6 +123,22 @@
 			_nodeinfo = text;
 		}
 
+		/// <summary>
+		/// Reads one word of the extra pair; if the data ends early, the error names element and word.
+		/// </summary>
+		private uint ReadExtraWord(BinaryReader r, string name)
+		{
+			try
+			{
+				return r.ReadUInt32();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException(string.Format(
+					"{0} with parameter index {1}: data ends before {2} is complete.", Type, ParIdx, name), ex);
+			}
+		}
+
 		private static string GetString(int id)
 		{
 			return (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
